The show command always prints the whole screen. Any words after it are silently ignored, so "show Move Area" gives the same wall of text as a plain "show". On a busy scene, checking one panel or button means scanning the full tree by eye. A test can also mistake a dump that ignored its argument for a real answer.

show should accept an optional object name, plain or double-quoted like other commands. It should then print only that active object and everything under it, in the same format. A name that finds no active object should be reported as an error rather than falling back to the full screen.

Run splits the line into words and then looks first at words[0]. When that word is "show", it writes Screen() to the console and ignores every other word. Screen walks every root object that has no parent, through the local Add function. Add skips an object whose own active flag is off, together with its children. It writes the object's name and its Describe text, then recurses into the children with two more spaces of indent. Nothing in this path can narrow the output, so an argument after show is dropped without any sign.

The fix belongs in two places. Screen should take an optional name. Run should pass the rest of the line to it when there is one. I give Screen a string parameter that defaults to null rather than adding a second method. That way Screen() keeps compiling for anything that calls it today, and it still returns exactly the full listing. When a name is given, Screen finds the object with GameObject.Find, the same lookup Act uses, and starts Add from that object's transform with an empty indent. The object then prints as if it were a root, and its children sit two spaces in. The rest of the walk, the activeSelf check and Describe are all unchanged, so a subtree reads exactly like the same part of the full dump, only shifted left.

For the name, Run joins words.Skip(1) with single spaces. The regex already turns a double-quoted run into one word without its quotes, so both show Move Area and show "Move Area" give the name Move Area. Unlike Act, there is no member or value after the name. The whole tail is therefore the name, and there is no need to search for the longest leading run that names an object. A bare show with one word still calls Screen() with no argument.

If GameObject.Find returns null, Screen throws an ArgumentException whose message reads "no active object '" plus the name plus "'". This is close in wording to Act's "no active object in '...'". Run's catch prints it as "error: " followed by the message. That catch also passes a frame, which is the existing rule for every failed command, including a wait with a bad number. So a misspelled show advances the scenes by one FrameLength, while a successful show still passes none. I keep that rule rather than special-casing show, because a script that types a bad command already has to expect the extra frame. I also prefer an error to falling back to the full screen, because the fallback is exactly the silent behaviour this change removes.

There are some edge cases. GameObject.Find probably returns only objects that are active in the hierarchy, as Act's own comment about "an active object" suggests. A name that exists only under a hidden parent should therefore report the error rather than print a subtree the full dump would hide. This still has to be checked against the stub. When two active objects share a name, Find picks one, the same one Act would address, so show and a following command agree on which object is meant. A quoted empty name, as in show "", gives words[1] as the empty string and most likely finds nothing, so it reports an error.

Here is an example. Suppose a scene with a root Canvas whose children are Title with text "Hello" and Move Area with a disabled collider. Today, "show Title" prints Canvas, then two-space-indented Title "Hello", then two-space-indented Move Area with "(BoxCollider off)" or whatever collider type it has, plus every other root. With the new lines it prints the single line Title "Hello". "show Nowhere" today prints the full screen. With the new lines it prints error: no active object 'Nowhere' and passes one frame.

The comments need to match. The one above the dispatch in Run should mention the optional name and how it is written. The summary comment on Screen should say what a name does and that a missing one throws.

Tests should pin down several things. A named show prints exactly the lines of that subtree with the root at zero indent. A quoted and an unquoted multiword name give the same result. A bare show is unchanged. An unknown name prints the error text instead of a listing.

@@ -57,10 +57,12 @@
         try
         {
             // A blank line passes no frame; wait passes only its counted frames, and show, prefs
-            // and quit pass none.
+            // and quit pass none. show followed by a name prints only that active object and what
+            // is under it: show Move Area and show "Move Area" both name Move Area. A name that
+            // finds nothing is an error, which like any error passes a frame.
             if (words.Length == 0) return;
             else if (words[0] == "wait") Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-            else if (words[0] == "show") Console.WriteLine(Screen());
+            else if (words[0] == "show") Console.WriteLine(words.Length == 1 ? Screen() : Screen(string.Join(" ", words.Skip(1))));
             else if (words[0] == "prefs") Console.WriteLine(PlayerPrefs.Describe());
             else if (words[0] == "quit") Application.Quit();
             else
@@ -131,8 +133,10 @@
         : type == typeof(Texture) ? new Texture { name = value }
         : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
-    // The active objects with their texts, image fills and what is disabled.
-    public static string Screen()
+    // The active objects with their texts, image fills and what is disabled. Given a name, only
+    // the active object of that name and what is under it, indented from that object as if it had
+    // no parent; a name that finds no active object throws, as in Act.
+    public static string Screen(string root = null)
     {
         var lines = new List<string>();
         void Add(Transform t, string indent)
@@ -142,7 +146,14 @@
             lines.Add(indent + t.name + string.Concat(t.gameObject.GetComponents<Component>().Select(Describe)));
             for (int i = 0; i < t.childCount; i++) Add(t.GetChild(i), indent + "  ");
         }
-        foreach (GameObject o in SceneHost.Objects.Where(o => o.transform.parent == null).ToList()) Add(o.transform, "");
+        if (root != null)
+        {
+            // GameObject.Find is the lookup Act uses, so show and a command name the same object.
+            GameObject found = GameObject.Find(root);
+            if (found == null) throw new ArgumentException("no active object '" + root + "'");
+            Add(found.transform, "");
+        }
+        else foreach (GameObject o in SceneHost.Objects.Where(o => o.transform.parent == null).ToList()) Add(o.transform, "");
         return string.Join(Environment.NewLine, lines);
     }
 
